When a second open is requested on a surface while an earlier open is still outstanding, `BeginOpen` blocks on the surface lock until that earlier `EndOpen` runs. The cancellation token it is given is ignored during this wait. A caller that cancels, for example on shutdown or when the user abandons the request, stays stuck. Waiting for the lock should end promptly with the usual cancellation exception once the token is cancelled.

`BeginOpen` takes the surface lock with a plain `Monitor.Enter(this.sync)`. Only after it has the lock does it call `ct.ThrowIfCancellationRequested()`. The lock is held from `BeginOpen` until the matching `EndOpen`, which covers the whole asynchronous open. So a second caller can wait a long time. While it waits, `Monitor.Enter` has no way to observe the token. The render service passes its own `ct` through a lambda into `BeginOpen`, so that caller clearly expects cancellation to be honoured. Today it only takes effect after the lock is acquired, which may be far too late or never, if the first open hangs.

`Monitor` offers no wait that also listens to a `CancellationToken`. I don't want to switch to a semaphore. The code relies on two properties of `Monitor`: it is reentrant, and `EndOpen` must release it on the thread that entered. The comment in `EndOpen` states both. A `SemaphoreSlim` would lose reentrancy, and the same thread starting a second open first would then deadlock. So I keep `Monitor` and wait in slices with `Monitor.TryEnter(this.sync, LockPollInterval, ref lockTaken)`, checking the token before each slice. A static `LockPollInterval` of 50 ms keeps the response to a cancel quick without spinning. If the token cannot be cancelled at all, polling gains nothing, so that case takes the lock with a single blocking `Monitor.Enter(this.sync, ref lockTaken)`.

The release rules change slightly. A cancel noticed during the wait throws before the lock is taken, outside the `try`, so nothing is released. That is correct, since nothing was entered. The existing check inside the `try` stays. It catches a cancel that lands just after the lock is acquired, and the `catch` releases the lock as before. The lock-holding comment is reworded so it no longer suggests that every throwing `BeginOpen` exits the monitor. Reentrancy is preserved, because `TryEnter` on the owning thread succeeds immediately, just as `Enter` did. So the `EndOpen` comment stays true.

Two examples show the difference. Suppose the token is already cancelled and the lock is free. Before, `BeginOpen` entered, threw `OperationCanceledException` and exited. Now it throws the same exception without entering. Suppose instead another thread holds the lock for an open that never completes, and the token is cancelled a second into the wait. Before, the caller stayed blocked indefinitely. Now it throws `OperationCanceledException` within about one 50 ms slice of the cancel. With `CancellationToken.None`, behaviour is exactly the old blocking wait.

A test should hold the lock via a first `BeginOpen` whose open does not finish. It should then start a second `BeginOpen` on another thread with a cancellable token, cancel it, and assert that `OperationCanceledException` arrives promptly. After that it should complete the first open with `EndOpen` and check that a fresh `BeginOpen` still acquires the lock. That shows the cancelled waiter did not leave the monitor in a bad state. A same-thread nested `BeginOpen` should also still succeed without blocking.

@@ -19,6 +19,9 @@
     {
         private readonly MediaStream mediaStream;
         private readonly object sync = new object();
+
+        // How long BeginOpen blocks on the lock before looking at its cancellation token again.
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(50);
 
         public RenderSurface(IntPtr hwnd)
         {
@@ -53,9 +56,25 @@
         public IAsyncResult BeginOpen(StreamConfiguration streamConfiguration, AsyncCallback callback, CancellationToken ct)
         {
             // The lock stays held after this method returns and is released only in EndOpen. Each
-            // BeginOpen that returns must therefore be paired with EndOpen; one that throws
-            // releases it here.
-            Monitor.Enter(this.sync);
+            // BeginOpen that returns must therefore be paired with EndOpen; one that throws after
+            // taking the lock releases it here.
+            //
+            // While another open on this surface holds the lock, a cancellable ct is checked between
+            // short waits, so cancelling it ends the wait with OperationCanceledException instead of
+            // blocking until that open's EndOpen runs. A cancel during the wait leaves the lock
+            // untaken, so there is nothing to release.
+            bool lockTaken = false;
+            if (!ct.CanBeCanceled)
+            {
+                Monitor.Enter(this.sync, ref lockTaken);
+            }
+
+            while (!lockTaken)
+            {
+                ct.ThrowIfCancellationRequested();
+                Monitor.TryEnter(this.sync, LockPollInterval, ref lockTaken);
+            }
+
             try
             {
                 ct.ThrowIfCancellationRequested();
